When a customer lookup gives nothing back, the caller cannot tell an account code that does not exist from a database that could not be reached. The existence check answers false in both cases, so a dropped connection reads as an unknown customer and an operator may be told that a valid code is wrong. We need a customer lookup that says which of the two happened, gives the error text on failure, and returns the customer's name and currency together when the account is found. The existing existence, name and currency lookups must keep their signatures and results.

The weakness is in what `MusteriVarmi` can express. It starts with `value` set to false, turns it to true only when a row is read, and its catch block closes the connection and returns false. Two very different situations, "the table has no such code" and "the question could not be asked", therefore end in the same answer. The summary above the method says so openly, and the summary of `MusteriUnvani` admits the same about its empty string.

That matters because the two situations call for opposite reactions. If the code is unknown, the person at the screen should correct it. If the server is unreachable, the code may be perfectly good and the right thing is to retry. A bool has no room for the third case, and the exception that would explain it is dropped by a bare catch, so even a careful caller has nothing to work with.

The name and the currency have a related awkwardness. They come from separate calls, so a screen that wants to check a code and then show both has to ask several times, and any one of those calls can fail on its own and come back empty. If I am adding a lookup that reports its outcome, it makes sense for it to carry both fields, so that they belong to the same row and share the same status.

I considered letting the exceptions escape from the existing methods. That would be the shortest way to expose failures, but it breaks the promise in the header that callers get a value back, and every place that relies on false or an empty string would suddenly need a handler. I also considered a static "last error" field beside the methods. It would leave the signatures alone, but it is shared state that the next lookup overwrites, and a caller could easily read it too late or forget it altogether.

So I prefer a result object. `MusteriSorgula` returns a `clsMusteriSorguSonucu` holding `Durum`, `Unvan`, `DovizCinsi` and `HataMesaji`, with read-only fields set once in the constructor. The status is an enum with three values: `SorguHatasi`, `Bulunamadi` and `Bulundu`. I put the failure first on purpose, since it is the zero value, and a status variable that nobody has assigned should never look like an existing customer.

The body of `MusteriVarmi` is the natural home for this, because it already tracks whether a row was read. I turn that body into `MusteriSorgula`, with `durum` taking the place of `value`, and `MusteriVarmi` becomes a single comparison against `Bulundu`. Its name, parameter and access stay as they are. Keeping a second copy of the query for the existence check would only invite the two to drift apart.

Take a code such as "X1" that is not in the table, with the server up. At present `Read` returns false, `value` stays false and the caller gets false. With the new lines `durum` stays `Bulunamadi`, `HataMesaji` is an empty string, and `MusteriVarmi` still answers false. Now take the same "X1" with the server down. At present `Open` throws and the answer is again false, indistinguishable from the first. With the new lines the catch returns `SorguHatasi` with the exception's message, while `MusteriVarmi` still says false.

For a code that does exist, say one whose `cari_unvan1` is "Deneme Cari" and whose currency is 1, the old body reads the name, sets `value` and returns true, so the name it has just fetched is thrown away. The new lookup returns `Bulundu`, `Unvan` "Deneme Cari" and `DovizCinsi` "1", and `MusteriVarmi` returns true as before.

A database NULL in the currency column needs a moment's thought. `ToString` on it gives an empty string, which is also what the currency lookup documents. In the new result that is no longer ambiguous, because `Durum` is `Bulundu` while `DovizCinsi` is empty: the customer exists and simply has no currency text. A null `musteriKodu` is still sent as an empty string by the parameter line, so it normally ends as `Bulunamadi` and not as an error.

There is one dependency to be honest about. The existence check now runs a query that also selects `cari_doviz_cinsi`, so it needs that column to be readable as well as `cari_unvan1`. The class already has a lookup named after that column, so it is probably present wherever this program runs, and I accept the extra column in exchange for a single query. If reading either field throws, the partly read values are discarded and the catch builds a result with empty fields, so nobody sees half a customer under a failure status.

The catch has to name the exception to keep its message, so it becomes `catch (Exception ex)` and the file gains `using System;`. It covers the same ground as the bare catch and still closes the connection before returning. The `SqlConnection` constructor stays ahead of the try, exactly where it is, which means a malformed connection string still throws to the caller. Moving it inside would change what `MusteriVarmi` does today, and that is not part of this need. I word the header so that it speaks of connecting and reading rather than of any exception at all.

`MusteriUnvani` and `cari_doviz_cinsi` keep their code. Their contract is a plain string, and routing them through the new result would still flatten the status away at the end, so their callers would gain nothing. What they do need is a pointer, so I extend their summaries to say that `MusteriSorgula` separates the cases. Screens that want to show a better message can move over one at a time.

A test should pin down the three outcomes separately: an existing code gives `Bulundu` with both fields filled, an absent code gives `Bulunamadi` with an empty `HataMesaji`, and a well-formed connection string to an unreachable server gives `SorguHatasi` with the exception's message and empty fields. Beside each of these it should assert that `MusteriVarmi` returns true, false and false, since that is the compatibility promise. A row with a NULL currency deserves its own case, expecting `Bulundu` with an empty `DovizCinsi`.

@@ -1,10 +1,12 @@
 /*
  * Looks up customer account records in the SQL Server table CARI_HESAPLAR by account code, using
  * the connection string held in frmServerGiris.connString. Each lookup opens its own connection,
- * runs a parameterized query and reads at most the first returned row. Any exception is swallowed
- * and turned into an empty string or false, so callers get a value back and no exception reaches
- * them. The frmAna part holds two shared quantity settings.
+ * runs a parameterized query and reads at most the first returned row. An exception raised while
+ * connecting or reading does not reach the callers: the plain lookups turn it into an empty string
+ * or false, and MusteriSorgula reports it as a status of its own together with the error text. The
+ * frmAna part holds two shared quantity settings.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -21,11 +23,43 @@
         public static short topluBasilacakMiktarSevkiyat = 1;
     }
 
+    /// <summary>
+    /// How a customer lookup ended. SorguHatasi is the zero value, so a status that was never set
+    /// does not read as an existing customer.
+    /// </summary>
+    enum MusteriSorguDurumu
+    {
+        SorguHatasi,
+        Bulunamadi,
+        Bulundu
+    }
+
+    /// <summary>
+    /// Result of clsMusteri.MusteriSorgula. Unvan and DovizCinsi are filled only when Durum is
+    /// Bulundu, HataMesaji only when it is SorguHatasi; otherwise they are "".
+    /// </summary>
+    class clsMusteriSorguSonucu
+    {
+        internal readonly MusteriSorguDurumu Durum;
+        internal readonly string Unvan;
+        internal readonly string DovizCinsi;
+        internal readonly string HataMesaji;
+
+        internal clsMusteriSorguSonucu(MusteriSorguDurumu durum, string unvan, string dovizCinsi, string hataMesaji)
+        {
+            Durum = durum;
+            Unvan = unvan;
+            DovizCinsi = dovizCinsi;
+            HataMesaji = hataMesaji;
+        }
+    }
+
     class clsMusteri
     {
         /// <summary>
         /// Returns cari_unvan1 of the first matching row, or "" when no row matches or the query
-        /// throws, so a missing customer and a failed lookup look the same.
+        /// throws, so a missing customer and a failed lookup look the same. MusteriSorgula tells
+        /// them apart.
         /// </summary>
         internal static string MusteriUnvani(string musteriKodu)
         {
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Same lookup, returning the currency field as text; a database NULL also comes back as
-        /// "".
+        /// "". MusteriSorgula separates an empty currency from a missing customer or a failed
+        /// lookup.
         /// </summary>
         internal static string cari_doviz_cinsi(string musteriKodu)
         {
@@ -90,16 +125,26 @@
 
         /// <summary>
         /// True only when a row is read; a connection or query error returns false, just as for an
-        /// unknown code.
+        /// unknown code. Use MusteriSorgula where the difference matters.
         /// </summary>
         public static bool MusteriVarmi(string musteriKodu)
         {
-            bool value = false;
+            return MusteriSorgula(musteriKodu).Durum == MusteriSorguDurumu.Bulundu;
+        }
+
+        /// <summary>
+        /// Reads name and currency of the first matching row in one query and reports whether the
+        /// customer was found, is unknown, or could not be looked up.
+        /// </summary>
+        internal static clsMusteriSorguSonucu MusteriSorgula(string musteriKodu)
+        {
+            MusteriSorguDurumu durum = MusteriSorguDurumu.Bulunamadi;
+            string dovizCinsi = "";
             SqlConnection connect = new SqlConnection(frmServerGiris.connString);
             try
             {
                 connect.Open();
-                string musteriSQL = "SELECT cari_unvan1 as UNVAN FROM CARI_HESAPLAR WHERE cari_kod=@cari_kod";
+                string musteriSQL = "SELECT cari_unvan1 as UNVAN, cari_doviz_cinsi FROM CARI_HESAPLAR WHERE cari_kod=@cari_kod";
                 SqlCommand okumaKomutu = new SqlCommand(musteriSQL, connect);
                 okumaKomutu.Parameters.AddWithValue("@cari_kod", (object)musteriKodu ?? "");
                 SqlDataReader okuyucu = okumaKomutu.ExecuteReader();
@@ -107,16 +152,19 @@
                 if (okuyucu.Read())
                 {
                     sonuc = okuyucu["UNVAN"].ToString();
-                    value = true;
+                    dovizCinsi = okuyucu["cari_doviz_cinsi"].ToString();
+                    durum = MusteriSorguDurumu.Bulundu;
                 }
                 okuyucu.Close();
                 connect.Close();
-                return value;
+                return new clsMusteriSorguSonucu(durum, sonuc, dovizCinsi, "");
             }
-            catch
+            catch (Exception ex)
             {
                 connect.Close();
-                return false;
+                // Values read before the error are dropped, so a failed lookup never carries half
+                // a customer.
+                return new clsMusteriSorguSonucu(MusteriSorguDurumu.SorguHatasi, "", "", ex.Message);
             }
         }
     }
